Resolving a path on a mapped network drive to UNC can report success with a result that is not a UNC path. A relative path comes back unchanged when the current directory is on the mapped drive, a drive-relative one like "Z:Returns" runs into the share name, and a drive that reports no share yields a path with its drive letter cut off. Callers trust the result. Success should mean a real UNC path to the same location, in normalised form (dot segments resolved, backslashes, no trailing slash), and otherwise false. Drive roots must keep resolving to the share itself.

The mapped-drive lookup takes the drive letter from `GetDriveLetter(localPath)`, which returns the first two characters of `Directory.GetDirectoryRoot(pPath)`. That call resolves the path against the current directory, so it yields a drive even when the text of the path names none. The result is then built with `localPath.Replace(driveLetter, description)`, which works on the raw text. The two steps look at different forms of the same path, and that mismatch is the root of the problem.

Take a current directory of Z:\Work, with Z: mapped to \\server\share, and the input "Returns". The drive letter comes out as "Z:", `Replace` finds no "Z:" in "Returns", and the method hands back "Returns" and returns true. The input "Z:Returns" does contain the letter, but there is no separator after it, so the result is \\server\shareReturns, which names another share altogether. With the new lines both become \\server\share\Work\Returns, because the path is made absolute first and the share is put in front of everything after the drive letter.

The second weakness is the provider name. `Convert.ToString` turns a null `ProviderName` into an empty string, and nothing checks it before the replacement. For "Z:\Returns" that gives "\Returns" with a true result. There is no UNC path to offer in that case, so false is the honest answer. I test the value with `IsUncPath` rather than for emptiness, since the method promises a UNC path and any other provider text would break that promise just as well.

The obvious way to get an absolute path is `Path.GetFullPath`, but it has a trap here. `TryResolveToUnc` trims trailing backslashes, so "Z:\" arrives as "Z:", and to `GetFullPath` a bare "Z:" means the current directory of that drive. With Z:\Work current, the drive root would suddenly resolve to \\server\share\Work, where today it gives \\server\share. So a two-character path ending in the volume separator gets its backslash back before the call. I put that in a small helper with a comment, and I extend the comment at the trimming line as well, because neither place explains itself without the other.

I could make the path absolute up in `TryResolveToUnc` instead. I decide against it: `GetFullPath` throws on malformed input, and the lookup that wants the drive letter already makes a call that resolves the path in the same way, so failures there should end as they do now. It also leaves alone what any later lookup receives. Simply refusing relative paths would be smaller, but the drive is already known at that point and the full location can be worked out, so a correct answer is better than a refusal.

Some results for paths that already resolve do change in form. "Z:\a\..\b" gives \\server\share\a\..\b today and \\server\share\b afterwards, and "Z:/Returns/" gives \\server\share/Returns/ today and \\server\share\Returns afterwards. Both name the same place, and the new form is safer to compare or store. A root's remainder is a lone backslash, so I trim the remainder's trailing backslashes and the root still comes out as the bare share.

If the current directory is itself a UNC location, a relative path becomes a UNC path once absolute, and `GetDriveLetter` then throws its `ArgumentException`. The lookup should probably turn that into false like its other failures, and I leave it there, since no mapped drive is involved. As for callers, the preferences code only branches on the boolean for its install path, and the existing tests expect true for a UNC path with a trailing backslash and false for a random folder under the temp directory. Neither expectation needs to move.

Tests for the new behaviour need a mapped drive, so they probably belong in a run by hand or on a prepared machine. They should pin the relative and drive-relative inputs with the current directory below the drive root, and above all "Z:\" in that same situation, since that is the case a careless use of `GetFullPath` breaks. A drive without a provider name should give false and an empty `uncPath`.

@@ -22,6 +22,7 @@
             uncPath = string.Empty;
 
             // Ensure there is not a trailing slash; this can prevent the actual remote folder from being returned as an actual UNC path.
+            // Note that this turns a drive root such as "Z:\" into "Z:"; GetAbsolutePath takes care of that form.
             localPath = localPath.TrimEnd('\\');
 
             if (IsUncPath(localPath))
@@ -59,10 +60,11 @@
         /// <summary>
         /// For a given path on the file system, if the path points to a mapped drive, calculate the
         /// actual UNC path value.  If the specified path is already a UNC path, it is returned as is.
+        /// Any other path is made absolute first, so the result always names the full remote location.
         /// </summary>
-        /// <param name="localPath">Path to validate.</param>
-        /// <param name="uncPath">UNC representation of the specified path.</param>
-        /// <returns>True if operation succeded, otherwise false.</returns>
+        /// <param name="localPath">Path to validate; it may be relative to the current directory.</param>
+        /// <param name="uncPath">UNC representation of the specified path, or empty if there is none.</param>
+        /// <returns>True if a UNC path was determined, otherwise false.</returns>
         private static bool TryResolveMappedDriveToUnc(string localPath, out string uncPath)
         {
             // Default
@@ -76,8 +78,11 @@
                     return true;
                 }
 
+                // Work from the absolute path; the path as given may not start with the drive letter at all
+                var fullPath = GetAbsolutePath(localPath);
+
                 // Get just the drive letter for WMI call
-                var driveLetter = GetDriveLetter(localPath);
+                var driveLetter = GetDriveLetter(fullPath);
 
                 // Query WMI if the drive is a network drive, and if so the UNC path for it
                 using (var disk = new ManagementObject { Path = new ManagementPath($"Win32_LogicalDisk='{driveLetter}'") })
@@ -88,10 +93,16 @@
                         return false;
                     }
 
-                    var description = Convert.ToString(disk["ProviderName"]);
+                    var shareName = Convert.ToString(disk["ProviderName"]);
 
-                    // The resulting path will not be exactly the same; just replace the mapped drive letter with the UNC path
-                    uncPath = localPath.Replace(driveLetter, description);
+                    // Without a share behind the drive there is no UNC path to return
+                    if (!IsUncPath(shareName))
+                    {
+                        return false;
+                    }
+
+                    // Put the share in place of the mapped drive letter; a drive root must not keep its trailing slash
+                    uncPath = shareName + fullPath.Substring(driveLetter.Length).TrimEnd('\\');
                     return true;
                 }
             }
@@ -118,5 +129,21 @@
             
             return Directory.GetDirectoryRoot(pPath).Substring(0, 2);
         }
+
+        /// <summary>
+        /// Gets the absolute form of a path, taking a bare drive such as "Z:" as the root of that drive.
+        /// </summary>
+        /// <param name="localPath">Absolute, relative or drive-relative path name.</param>
+        /// <returns>The normalised absolute path.</returns>
+        private static string GetAbsolutePath(string localPath)
+        {
+            // Without its slash, "Z:" would be resolved to the current directory of the drive instead of its root
+            if (localPath.Length == 2 && localPath[1] == Path.VolumeSeparatorChar)
+            {
+                localPath += Path.DirectorySeparatorChar;
+            }
+
+            return Path.GetFullPath(localPath);
+        }
     }
 }
